Prospects that carry one of the two generic RFCs (XAXX010101000 for general public sales, XEXX010101000 for foreign customers) are matched as if that RFC identified one company. Many customers can share those values, so a prospect can end up linked to an unrelated customer, and the local company record of one customer can be overwritten with another's data.

A generic RFC should never decide a match, either in the accounting lookup or among local companies. Without a valid stored customer ID, such a prospect should go to prefilled registration, with a message explaining that its RFC is generic. Real RFCs and stored IDs keep working as today.

The RFC step runs when no customer has been found by stored ID and rfcNorm is not blank. That is the only condition, so every non-blank value is treated as proof of identity. This holds for an ordinary RFC but not for XAXX010101000 and XEXX010101000, which exist to be shared: the first is used for sales to the general public, the second for foreign customers. An accounting database can easily hold dozens of customers under either one.

The query inside that block probably keeps a single row, as the ID lookup just above it does with QueryFirstOrDefaultAsync; that is worth confirming. If so, a prospect with a generic RFC gets whichever customer comes back first, and the user is told the link succeeded. A wrong link is worse than no link here, because it looks like a normal result and nothing prompts anybody to check it.

The same assumption appears again in the upsert. Its SELECT TOP (1) accepts a row in Empresas when the BusinessEntityID matches or when Rfc equals a non-empty @RFC. Guarding only the accounting lookup would therefore leave half the problem: a customer found correctly by stored ID may itself have a generic RFC, and then another customer's local row qualifies through the second half of the OR. As the comment above the SQL says, an update overwrites BusinessEntityID and RazonSocial, so one company's row would be turned into another's.

Take a prospect with no stored ID whose rfcNorm is XAXX010101000. Under the present condition the value is not blank, so the lookup runs and any customer with that RFC can be linked. With the generic check, the block is skipped, cli stays null, and the result is Ok = true with NecesitaAlta = true and the prefill. For the local side, suppose customer 20 is found by ID with RFC XAXX010101000, while Empresas holds only customer 10 with that RFC in the same tenant. Today the row for 10 is selected and @IdEmpresa is not null; afterwards nothing is selected and the IF @IdEmpresa IS NULL branch creates a separate row for 20.

I considered counting the matches and refusing to link when there is more than one. That would also catch ordinary duplicates, but it changes what happens for real RFCs, and it still gets the generic case wrong when just one customer happens to hold the value: a single XAXX010101000 customer is no evidence that the prospect is that customer. The two codes are fixed and publicly defined, so naming them as constants is simpler and exact. A small predicate serves the C# side, and the SQL text, which is already interpolated, can use the same constants, so the two checks cannot drift apart.

The registration message needs its own case. Saying that there is no customer with this RFC would be untrue, since there may be many and none has been looked for. The new text says the RFC is generic and asks the user to verify that the company is not already registered. I test for the generic value first and leave the blank and ordinary messages as they are. The prefill also stays as it is, generic RFC included, because registering a customer under such a code is legitimate.

There are consequences to accept. A local row that has a generic RFC but no BusinessEntityID will no longer be adopted; a new row is created instead, which is the safe choice because that row cannot be attributed to anyone. If Empresas has a unique index on tenant and Rfc, that insert would fail, so the schema should be checked. The service is registered as scoped behind IVinculacionClienteService, and neither its constructor nor its method signature needs to change.

Tests should pin down both generic codes without a stored ID, expecting NecesitaAlta and the new message even when exactly one customer has the code. A stored ID with a generic RFC must still link, and must leave another customer's row with the same RFC untouched. An ordinary RFC such as ABC010101AB1 should still match on both sides, and a blank one should still ask the user to enter it.

@@ -2,7 +2,8 @@
  * Links a CRM prospect to a customer company in the accounting database and records that link
  * locally. VincularAsync reads the prospect, then stops early if it is missing or already
  * converted. Otherwise it looks up the customer first by the stored BusinessEntityID and then by
- * the upper-cased, trimmed RFC. With no match it returns prefilled data for registration. With a
+ * the upper-cased, trimmed RFC, unless that RFC is a generic one shared by many customers. With
+ * no match it returns prefilled data for registration. With a
  * match it creates or updates the Empresas row scoped to the active accounting database, writes
  * the link back onto the prospect and runs the backfiller, reporting every outcome through
  * VinculoResultado rather than by throwing.
@@ -51,6 +52,18 @@
             FROM orgCustomer c WITH (NOLOCK)
             INNER JOIN orgBusinessEntity b WITH (NOLOCK) ON b.BusinessEntityID = c.BusinessEntityID
             LEFT  JOIN orgBusinessEntityMainInfo m WITH (NOLOCK) ON m.BusinessEntityID = b.BusinessEntityID";
+
+    // RFC genéricos (público en general y clientes extranjeros): los comparten muchos clientes,
+    // así que no identifican a una empresa y nunca deben decidir un enlace.
+    private const string RfcGenericoNacional = "XAXX010101000";
+    private const string RfcGenericoExtranjero = "XEXX010101000";
+
+    /// <summary>
+    /// True when the RFC is one of the generic codes. Expects the value already trimmed and
+    /// upper-cased.
+    /// </summary>
+    private static bool EsRfcGenerico(string rfcNormalizado) =>
+        rfcNormalizado is RfcGenericoNacional or RfcGenericoExtranjero;
 
     public VinculacionClienteService(
         ICrmDbContext crmDb,
@@ -170,8 +183,11 @@
                 cli = await cPc.QueryFirstOrDefaultAsync<ClienteLorlerel>(
                     SelectClienteLorlerel + " WHERE b.BusinessEntityID = @be", new { be = pr.BusinessEntityID.Value });
             }
-            // (2) Match por RFC normalizado (upper/trim).
-            if (cli == null && !string.IsNullOrWhiteSpace(rfcNorm))
+            // (2) Match por RFC normalizado (upper/trim). Un RFC genérico se omite: empataría
+            // con cualquiera de los clientes que lo comparten.
+            if (cli == null
+                && !string.IsNullOrWhiteSpace(rfcNorm)
+                && !EsRfcGenerico(rfcNorm))
             {
                 // The stored side gets the same trim and upper-casing, so a value saved as "abc1 "
                 // matches the normalized input "ABC1".
@@ -191,14 +207,17 @@
         // 3) Sin cliente en Lorlerel para esa empresa → se prellena para dar de ALTA.
         if (cli == null)
         {
-            // The message depends on whether an RFC was captured: without one, the user is asked
-            // to enter it before registering.
+            // The message depends on the captured RFC: with a generic one, no RFC lookup was made,
+            // so the user is asked to check for an existing customer; without one, the user is
+            // asked to enter it before registering.
             return new VinculoResultado
             {
                 Ok = true,
                 NecesitaAlta = true,
                 Prefill = prefill,
-                Mensaje = string.IsNullOrWhiteSpace(rfcNorm)
+                Mensaje = EsRfcGenerico(rfcNorm)
+                    ? "El RFC del prospecto es genérico y no identifica a un cliente. Se prellenó el formulario para darlo de alta; verifica que la empresa no esté ya registrada."
+                    : string.IsNullOrWhiteSpace(rfcNorm)
                     ? "No hay cliente en Lorlerel con ese nombre. Captura el RFC para poder darlo de alta."
                     : "No hay cliente en Lorlerel con este RFC. Se prellenó el formulario para darlo de alta."
             };
@@ -225,7 +244,9 @@
         var extSet  = columnasExtendidas ? "NombreComercial = ISNULL(@NombreComercial, NombreComercial), Estado = ISNULL(@Estado, Estado), CodigoPostal = ISNULL(@CodigoPostal, CodigoPostal)," : "";
 
         // The lookup prefers a row with the same BusinessEntityID over one that matches only by
-        // RFC, and an empty RFC never matches. An insert uses the same value for Nombre and
+        // RFC. An empty or generic RFC never matches, so a customer that shares a generic code
+        // gets its own row instead of taking over another's. An insert uses the same value for
+        // Nombre and
         // RazonSocial. An update overwrites BusinessEntityID and RazonSocial, keeps the old Rfc
         // when the new one is blank, and fills Telefono, Email and Ciudad only where they are
         // still null. extSet ends in a comma, so the SET list stays valid with or without it.
@@ -234,7 +255,9 @@
             SELECT TOP (1) @IdEmpresa = IdEmpresa
             FROM Empresas
             WHERE TenantCodigo = @EmpresaOrigen
-              AND (BusinessEntityID = @BusinessEntityID OR (Rfc = @RFC AND @RFC IS NOT NULL AND @RFC <> ''))
+              AND (BusinessEntityID = @BusinessEntityID
+                   OR (Rfc = @RFC AND @RFC IS NOT NULL AND @RFC <> ''
+                       AND @RFC NOT IN ('{RfcGenericoNacional}', '{RfcGenericoExtranjero}')))
             ORDER BY CASE WHEN BusinessEntityID = @BusinessEntityID THEN 0 ELSE 1 END;
 
             IF @IdEmpresa IS NULL
